The XML for an operation record is spelled out twice. Both document layouts list the same six fields by hand, and both step exports carry their own copy of the merging logic, so any correction has to be made in two places and can easily drift. The merging also fails with a null reference when the first exported step has no content and another step follows. Each rule should live in one place, and an empty first step should still accept the later steps' content. Otherwise, element names, values, order and null results must stay exactly as they are.

There are two kinds of XML here, and each is written out twice. The operation element exists in two layouts that share a run of fields, and the step element is assembled by two methods that differ only in which steps they accept. Neither duplication is wrong today, but both describe a format that other code probably parses, so a field or a merging rule that changes in one copy and not in the other produces a fault that is hard to notice.

The shared run in the operation layouts is longer than it looks at first. LoginName, MaterialID, StartTime, EndTime, Status and CourseID appear in both, in the same order and with nothing between them. What differs is the head, where one layout has a PassWord element after LoginID, and the tail, where the other goes on with TotalCount, ErrorCount and the scores. Inside the run only one value differs: MaterialID is the book name plus ".zip" in one case and the record's own number in the other.

That shape suggests the cut. I take the six contiguous fields into one private method that returns them as an array and receives the material value as an argument. Each layout keeps its own head and tail where they are. LINQ to XML expands an array passed as content into its items, in order, so the six elements land directly under the parent and no wrapper element appears.

I consider building the whole operation element in one method with a flag for the layout, and I decide against it. The heads and tails really are different, and one layout nests its fields a level deeper, so such a method would be mostly branches. Sharing only what is identical leaves the differences readable at the point where each layout is built.

The material argument is typed as object because one caller passes a string and the other an int. The XElement constructor already takes its content as object, so the number is converted by the same code as before. With a MaterialID of 12 the present lines give a MaterialID element holding 12, and the new ones give the same. With a book name of intro the other layout gives intro.zip both before and after.

CourseID is currently read by casting PlayFunction.PlayController.Project to DefaultProject again inside each layout. The shared method takes the project as a parameter and reads Identifier from it. The method that builds the layouts has that project at hand as a local, so the value is the same and the cast no longer has to be repeated next to the field list. Dates keep their plain ToString call, because changing the date format would alter what a reader of this XML receives.

The step side has the more interesting problem. Both methods take the first accepted step's element as the root and then call xe.LastNode.AddAfterSelf with the child nodes of each later one. LastNode is null when an element has no child nodes. So if the first accepted step yields an empty element and a second accepted step follows, the call is made on null and a NullReferenceException ends the export.

Take two steps, the first giving an empty element and the second an element with one child b. The present lines set xe to the empty element, reach the second step, find LastNode null and throw. The new lines set xe to the same empty element and add b to it, so the result is the first step's tag and attributes with b inside. Whether a step can really come out empty depends on ToXMLElement, which still has to be checked, but the merge should not rest on that assumption.

For ordinary input the outcome does not move. With three steps holding children a, b and c, the present code starts from the element with a, places b after the last node and then c after that, giving a, b, c. XElement.Add appends at the end of the element's content, which is the same position, and gives a, b, c too. In both forms the nodes being passed already have a parent, so the library copies them and the source elements stay intact.

I could keep LastNode and test it for null before each use, but that needs a second branch whose body is an Add anyway. Since Add covers the empty and the non-empty root alike, one call is simpler and leaves no special case to forget. It also says what is meant: append to this element, not insert after whatever node happens to be last.

The two step methods then become one private merge with a boolean that tells whether only steps with hasCorelationItem set are taken. A delegate or a LINQ filter would also work, but there are exactly two variants and both public methods have names that explain themselves, so a flag is enough. When the flag is false the condition short-circuits and stepArgsInSlice is not read at all, which matches the unfiltered method today.

Null results need care, because they are part of what callers get. An empty StepsRecord returns null from both methods now, and the filtered one also returns null when no step qualifies. The explicit Count check can go, since a loop over an empty list simply leaves xe at null. The recorder takes Nodes() from the unfiltered result, so handing back an empty element in place of null would quietly change its behaviour, and I do not do that.

The comment on StepsRecord explains that the first step's element becomes the container for all later steps. That is still true, and it is the right spot to state that this also holds when that element has no child nodes. The public signatures stay the same, so the recorder needs no adjustment. The one difference a caller can meet is a result where there used to be an exception.

Tests should pin the format first: for each layout, compare the complete element with an expected one, including element order, so that the shared fields cannot slide or gain a wrapper. For the steps I want an empty list giving null, a filtered list with no match giving null, a mixed list where only matching steps contribute, and several steps keeping list order. The last case is an empty first step followed by a filled one, checked through both public methods.

@@ -89,7 +89,8 @@
         }
         /// <summary>
         /// The order of this list matters to the XML methods, because the first step's element
-        /// becomes the container for all later steps.
+        /// becomes the container for all later steps, even when it has no child nodes of
+        /// its own.
         /// </summary>
         public List<SingleStepRecord> StepsRecord = new List<SingleStepRecord>();
         /// <summary>
@@ -155,12 +156,7 @@
                     new XAttribute("OperationID", OperationID),
                     new XElement("LoginID", Utility.Config.LoginID),
                     new XElement("PassWord", Utility.Config.Password),
-                    new XElement("LoginName", LoginName),
-                    new XElement("MaterialID", Utility.Config.currentBookName + ".zip"),
-                    new XElement("StartTime", this.StartTime.ToString()),
-                    new XElement("EndTime", this.EndTime.ToString()),
-                    new XElement("Status", Status),
-                    new XElement("CourseID", (PlayFunction.PlayController.Project as DefaultProject).Identifier));
+                    GetSharedFieldElements(Utility.Config.currentBookName + ".zip", project));
                 return xe;
             }
             else
@@ -172,18 +168,30 @@
                     new XElement("SimMAGIC",
                         new XAttribute("OperationID", OperationID),
                         new XElement("LoginID", LoginID),
-                        new XElement("LoginName", LoginName),
-                        new XElement("MaterialID", MaterialID),
-                        new XElement("StartTime", this.StartTime.ToString()),
-                        new XElement("EndTime", this.EndTime.ToString()),
-                        new XElement("Status", Status),
-                        new XElement("CourseID", (PlayFunction.PlayController.Project as DefaultProject).Identifier),
+                        GetSharedFieldElements(MaterialID, project),
                         new XElement("TotalCount", this.TotalCount),
                         new XElement("ErrorCount", this.ErrorCount),
                         new XElement("TotalScore", this.TotalScore),
                         new XElement("Score", this.Score)));
                 return xe;
             }
+        }
+        /// <summary>
+        /// 两种XML布局共有的字段，按固定顺序排列
+        /// </summary>
+        /// <param name="material">The material value, which differs between the layouts</param>
+        /// <param name="project">The loaded project, source of the course ID</param>
+        private XElement[] GetSharedFieldElements(object material, DefaultProject project)
+        {
+            return new XElement[]
+            {
+                new XElement("LoginName", LoginName),
+                new XElement("MaterialID", material),
+                new XElement("StartTime", this.StartTime.ToString()),
+                new XElement("EndTime", this.EndTime.ToString()),
+                new XElement("Status", Status),
+                new XElement("CourseID", project.Identifier)
+            };
         }
         /// <summary>
         /// 更改操作结果的登录账户信息
@@ -245,32 +253,7 @@
         /// <returns></returns>
         public XElement GetStepsRecordXmlElementWithAction()
         {
-            XElement xe = null;
-            if (StepsRecord.Count > 0)
-            {
-                foreach (SingleStepRecord singleStepRecord in StepsRecord)
-                {
-                    // Only steps whose hasCorelationItem is true are included. If none qualify,
-                    // the method returns null.
-                    if (singleStepRecord.stepArgsInSlice.hasCorelationItem)
-                    {
-                        if (xe == null)
-                        {
-                            // The first qualifying step's element keeps its own tag and attributes
-                            // and becomes the root.
-                            xe = singleStepRecord.ToXMLElement();
-                        }
-                        else
-                        {
-                            // Later steps contribute only their child nodes, appended after the
-                            // root's current last node, so all step contents become siblings under
-                            // one root.
-                            xe.LastNode.AddAfterSelf(singleStepRecord.ToXMLElement().Nodes());
-                        }
-                    }
-                }
-            }
-            return xe;
+            return MergeStepElements(true);
         }
         /// <summary>
         /// 获取具体步骤的XML节点集合
@@ -278,22 +261,32 @@
         /// <returns></returns>
         public XElement GetStepsRecordXmlElement()
         {
-            // Stays null for an empty step list, and null is what the method then returns.
+            return MergeStepElements(false);
+        }
+        /// <summary>
+        /// 按列表顺序把各步骤的XML合并到第一个步骤的元素下，没有符合条件的步骤时返回null
+        /// </summary>
+        /// <param name="withActionOnly">True to take only steps whose hasCorelationItem is true</param>
+        private XElement MergeStepElements(bool withActionOnly)
+        {
             XElement xe = null;
-            if (StepsRecord.Count > 0)
-            {
-                foreach (SingleStepRecord singleStepRecord in StepsRecord)
-                {
-                    if (xe == null)
-                    {
-                        xe = singleStepRecord.ToXMLElement();
-                    }
-                    else
-                    {
-                        // Each later step is merged by appending its child nodes after the root's
-                        // last node, which keeps the steps in list order.
-                        xe.LastNode.AddAfterSelf(singleStepRecord.ToXMLElement().Nodes());
-                    }
+            foreach (SingleStepRecord singleStepRecord in StepsRecord)
+            {
+                if (withActionOnly && !singleStepRecord.stepArgsInSlice.hasCorelationItem)
+                {
+                    continue;
+                }
+                XElement stepElement = singleStepRecord.ToXMLElement();
+                if (xe == null)
+                {
+                    // The first step's element keeps its own tag and attributes as the root.
+                    xe = stepElement;
+                }
+                else
+                {
+                    // Later steps contribute only their child nodes. Add also works on a root
+                    // that is still empty.
+                    xe.Add(stepElement.Nodes());
                 }
             }
             return xe;
